An on-demand upgrade can target every machine with an available update, the scheduler machine alone, or a hand-written list of ids. There is no way to say "everything except this one", so sparing one machine means listing all the others. Let SERVER_ID leave machines out with a `!` before the id, as in `All,!5` or `All,!0`, with exclusion winning over selection. The task log should tell when an excluded id matches no machine awaiting an update, and when the scheduler machine is excluded. A list that cannot be read should fail before the start mail goes out. Existing values must select the same machines.

The selection today is a three-way choice on the raw SERVER_ID string. If it equals "EsTo2.0", only the machine with PrimaryServerId 0 stays; if it equals "All", nothing is filtered; otherwise the string is split on commas and every piece goes through Convert.ToInt32. All of these forms say what to take and none says what to leave out. An operator who wants to hold back one machine has to write down the id of every other one, and that list goes stale as soon as a machine is added.

The scheduler machine makes this more pressing. It is the machine with PrimaryServerId 0, and upgrading it is the disruptive step, because the running task is closed and the work continues under a new one. Upgrading everything else now and leaving that machine for a quieter hour is a sensible wish, and today it can only be met by listing ids by hand.

I extend the existing string rather than read a second task parameter. Whatever creates these schedules already supplies SERVER_ID, and how GetParamValue treats a parameter that an older schedule lacks would still have to be checked. Inside the string there is free room: a value such as "All,!5" is not equal to "All", so it reaches the integer conversion and throws FormatException. Giving it a meaning takes nothing away from a value that works now.

The marker has to be something that cannot already be part of a valid id. A minus sign would be the obvious choice, but Convert.ToInt32 accepts "-5" as a number, so that would quietly change how an accepted entry is read. An exclamation mark always fails the conversion today, which makes it safe. I test for it with an ordinal comparison, so culture plays no part in recognising it.

Parsing moves into a private helper that returns a small selection object holding a flag for all machines, the included ids and the excluded ids. Its one question is whether a given server id belongs to the selection. I keep it in terms of integers because PrimaryServerId is all the filter looks at, and the helper then needs to know nothing about the machine objects. DoWork is left with a single Where call in place of the branches.

Take machines 0, 2, 5 and 7, all with an update available. Under the present lines "All" keeps all four, "2,5" keeps 2 and 5, and "All,!5" throws. Under the new lines the first two give the same machines, while "All,!5" sets the flag, records 5 as excluded and keeps 0, 2 and 7. With "All,!0" the result is 2, 5 and 7, so the scheduler machine is not part of the run.

Exclusion wins over selection wherever the entries stand, so "2,5,!5" and "!5,2,5" both keep only machine 2. The other reading, where the last entry decides, would make the order of a comma list matter, which it does not today. When somebody has explicitly asked for a machine to be spared, upgrading it is the worse mistake, so the cautious rule is the right one.

A list made only of exclusions, such as "!5", could be taken to mean everything but 5, or nothing at all. I would not guess about an operation that upgrades servers, and silently selecting nothing would still send people a start notice. The helper therefore throws a FormatException that says the list selects none. That value ends in a FormatException today as well, from the conversion, so only the message becomes clearer. Empty entries, as in "2,", also keep failing as they do now.

The timing of that failure deserves attention too. The conversion currently runs after SendMessageByEmails has sent the start notice, so a typing mistake announces an upgrade that never begins. A richer syntax gives more chances for such mistakes. I parse just ahead of the start notification, after the recipients and package owner are read, and still within the same try, so the error should be logged as it is now and only the misleading mail disappears. The comment that describes the old order goes away with the code it explains.

An excluded id that matches nothing is harder to judge. It may be a slip, with "!6" typed for "!5", in which case machine 5 is about to be upgraded against the operator's intent. It may equally be a machine that is already up to date, since those with UpdateUnavailable are filtered out beforehand. Throwing would punish the second case, so I write the unmatched ids to the task log and carry on. The check has to run before the selection filter, because afterwards every excluded id would look unmatched.

When 0 is among the excluded ids, the scheduler step has no machine to work on. I add a log line for that case, so a reader who expects the usual task handover can see it was left out on purpose. It depends on the exclusion itself and not merely on the scheduler being absent, so a plain "2,5" produces no new message. If the exclusions empty the selection, the run proceeds with no machines, just as a list of ids with no available update does at present.

Tests should pin the old forms first: "EsTo2.0" keeps only 0, "All" keeps everything available, and "2,5" or "2, 5" keeps those two. Then "All,!5", "All,!0" and "2,5,!5" should call DoUpgrade for exactly the remaining machines, and "All,!9" should log 9 while upgrading the rest. Finally, "!5" and "2,x" should send no start mail and upgrade nothing. With the controllers passed in as Lazy interfaces, substitutes for these cases should be easy to supply, though the static EmailManager probably has to be observed through the mail helper.

@@ -1,6 +1,7 @@
 /*
  * Upgrades selected server machines on demand, without maintenance mode or waiting for other
- * tasks. DoWork reads SERVER_ID from the top task, mails a start notice, and upgrades the selected
+ * tasks. DoWork reads SERVER_ID from the top task, which may also name machines to leave out,
+ * mails a start notice once that list has been read, and upgrades the selected
  * non-Azure machines with a nonzero PrimaryServerId in parallel. It then closes the current task
  * and upgrades the PrimaryServerId 0 machine under a new task, through DoUpgrade or, for an Azure
  * scheduler, through AzureDeploy. Afterwards the schedule is deleted with no flag to keep it, and
@@ -18,6 +19,11 @@
 {
     public class UpgradeServerTask : SchedulerTask
     {
+        // What SERVER_ID may hold besides plain machine ids.
+        private const string SchedulerMachineOnly = "EsTo2.0";
+        private const string AllMachines = "All";
+        private const string ExclusionPrefix = "!";
+
         private readonly Lazy<ISystemController> _systemController;
         private readonly Lazy<IUserController> _userController;
         private readonly Lazy<ISchedulerController> _schedulerController;
@@ -60,26 +66,25 @@
                 emails = _userController.Value.GetUserSettingsBehalfOfUser(1, "UpdateDashboard")["EmailsNotification"].Split(',').ToList();
                 ownerOfPackage = _packageController.Value.GetPackageOwner(_taskManager.Value.TopTask.PackageId);
 
+                // Read before the start mail, so an unreadable list announces no upgrade.
+                var selection = ParseSelection(idMachines);
+
                 _taskManager.Value.Write("Send notifications: System Start update");
                 EmailManager.SendMessageByEmails(ownerOfPackage, emails, "SettingsSystemGoesIntoMaintenanceModeLetter", _taskManager, _userController, _mailHelper);
 
                 var serverMachine = _systemController.Value.GetServerMachines(null, true)
                     .Where(m => !m.UpdateUnavailable).ToArray();
 
-                // Three forms are accepted. That exact string keeps only the PrimaryServerId 0
-                // machine, and "All" keeps every machine reporting an available update. Anything
-                // else is a comma list of ids, e.g. "2,5" keeps machines 2 and 5, and a
-                // non-numeric entry throws FormatException into the outer catch after the start
-                // mail has gone out.
-                if (idMachines == "EsTo2.0")
-                {
-                    serverMachine = serverMachine.Where(m => m.PrimaryServerId == 0).ToArray();
-                }
-                else if (idMachines != "All")
-                {
-                    var serverIds = idMachines.Split(',').Select(s => Convert.ToInt32(s)).ToList();
-                    serverMachine = serverMachine.Where(m => serverIds.Contains(m.PrimaryServerId)).ToArray();
-                }
+                // An excluded id without a match is either a typing mistake or a machine that is
+                // already up to date, so it is only reported.
+                var unmatchedIds = selection.Excluded
+                    .Where(id => serverMachine.All(m => m.PrimaryServerId != id)).ToArray();
+                if (unmatchedIds.Length > 0)
+                {
+                    _taskManager.Value.Write("Excluded machine IDs without an available update: " + string.Join(", ", unmatchedIds));
+                }
+
+                serverMachine = serverMachine.Where(m => selection.Contains(m.PrimaryServerId)).ToArray();
 
                 _taskManager.Value.Write("Machines to update: " + string.Join(", ", serverMachine.Select(m => m.Components.First().Name)));
 
@@ -144,6 +149,10 @@
                         // logs.
                         task.Wait();
                     }
+                    else if (selection.Excluded.Contains(0))
+                    {
+                        _taskManager.Value.Write("The machine which has scheduler is excluded from this update");
+                    }
                 }
                 catch (AggregateException ex)
                 {
@@ -177,5 +186,53 @@
                 _taskManager.Value.Write("End UpgradeServers");
             }
         }
+
+        // Accepts "EsTo2.0" for the PrimaryServerId 0 machine alone, or a comma list of ids, "All"
+        // and "!"-prefixed ids to leave out, e.g. "All,!5" keeps every machine but 5. Any other
+        // entry, or a list that only leaves machines out, throws FormatException.
+        private static MachineSelection ParseSelection(string idMachines)
+        {
+            var selection = new MachineSelection();
+            if (idMachines == SchedulerMachineOnly)
+            {
+                selection.Included.Add(0);
+                return selection;
+            }
+
+            foreach (var entry in idMachines.Split(',').Select(s => s.Trim()))
+            {
+                if (entry == AllMachines)
+                {
+                    selection.All = true;
+                }
+                else if (entry.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+                {
+                    selection.Excluded.Add(Convert.ToInt32(entry.Substring(ExclusionPrefix.Length)));
+                }
+                else
+                {
+                    selection.Included.Add(Convert.ToInt32(entry));
+                }
+            }
+
+            if (!selection.All && selection.Included.Count == 0)
+            {
+                throw new FormatException("The machine list excludes machines but selects none: " + idMachines);
+            }
+            return selection;
+        }
+
+        private class MachineSelection
+        {
+            public bool All { get; set; }
+            public List<int> Included { get; } = new List<int>();
+            public List<int> Excluded { get; } = new List<int>();
+
+            // An exclusion wins over a selection, wherever the two stand in the list.
+            public bool Contains(int serverId)
+            {
+                return !Excluded.Contains(serverId) && (All || Included.Contains(serverId));
+            }
+        }
     }
 }
